A group move or a property change that the map authoring code refuses can still leave its mark on the document. When TryMove reports that an actor body or a marker is blocked, the blocks, overrides, foundation anchors and objects have already been shifted. When ApplyProperties rejects one cell's palette, or meets a cell outside the map, the cells before it may already carry the new material and support flag. A refused operation should leave the document exactly as it was, with the same error messages and the same rules for what is accepted, so that false can be trusted to mean nothing happened.

Both TryMove and ApplyProperties return a bool with an error text, and that shape promises a refusal without consequences. Neither keeps the promise. Each mixes deciding with writing, so a refusal that comes late finds part of the work already done.

In TryMove the early checks are fine: occupied destinations, cells leaving the map and object bounds are all tested before anything is written. After that the sources are cleared, the destinations filled, doc.CellProperties replaced, the foundation anchors shifted and every selected object passed to SetPosition. Only then come the actor check and the marker check, and both simply set error and return false.

Take an actor with feet at (5,2) and a body of (1,2), selected together with the block at (4,1), moved by (1,0) while an unselected block sits at (6,3). The destination (5,1) is empty, so the early loops pass. With its feet at (6,2) the body spans x from 5.5 to 6.5 and y from 2 to 4, so it covers cell (6,3) and the move is refused. Under the present lines the block is by then at (5,1) and the feet are at (6,2). A second attempt with the same selection and delta starts from there, so it is refused for a different reason: (5,1) is now occupied.

ApplyProperties has the same weakness in a smaller form. Its loop writes Blocks and RequiresSupport for each cell as it goes, and returns on the first cell it dislikes. The overrides are collected in a local dictionary and stored only after the loop, so after a refusal the new materials sit beside the old override entries.

Suppose two cells are selected, type is Dirt and palette is null. The first has no override, so its palette is 0. The second has an override with palette 2, and say Allowed turns that down for Dirt. Today the call returns false with the palette message, yet the first cell is already Dirt and its support flag is false. With the new lines both cells are worked out first, the second one ends the call, and the layout has not been written at all.

For ApplyProperties the cure is therefore two passes. The first computes the final material, support flag and override for each cell into a list, and it can refuse freely because it only reads. The second writes the list. The rules inside the first pass stay as they are: an empty cell loses its flag and override, Dirt never requires support, and a health override is dropped on a material without base health.

TryMove cannot be purely read-only so easily. ClearActor and MapEditorValidation.ClearBody both take the layout, and they must judge the blocks as they will stand after the move. Giving them a second description of the terrain would mean changing ClearBody, which is defined elsewhere and probably has other callers. So I shift the blocks, run the checks, and put the blocks back if a body does not fit.

The obvious alternative is to leave the order alone and undo everything on failure. I don't want that for objects. SetPosition probably does more than store one position, since story beats are meant to follow their targets, and calling it again with the old position may not restore them. Judging the proposed positions first means no object has to be undone: SetPosition runs only once the answer is yes. Copying the whole document up front would be the other route, but it needs a true deep copy and is far more than a handful of cells requires.

The snapshot has to cover more than the selected cells. A destination outside the selection is empty before the move, but its support flag is overwritten too, so I read those cells as well. Sources and outside destinations are disjoint, so the order of restoring them does not matter. The overrides need no restoring, because the dictionary is local and doc.CellProperties is assigned only after the checks have passed.

The checks call into the actor registry and the validation code, so I put the restore in a finally block. If something there throws, the exception still reaches the caller as it does today, but the blocks go back first. The flag that decides this is set only when the check returns no error.

The overlap test needs care now that the objects have not moved yet. Today it lists the objects again after the move, so two selected actors are compared at their new places. The new check builds the list of bodies once, shifting those whose key is selected and leaving the others where they stand. Without that, two actors standing next to each other and moving together would collide with each other's old places. The actor being tested is still excluded by its own key.

The order of the answers is preserved: all moved actors are checked first, then the selected markers, with the same two messages. Actors the registry does not know are still not checked, and a marker is still tested 0.9 below its position. The box for an actor body, centred half its height above the feet, is now needed for a proposed position as well as in AddActor, so I give it one small helper that both use instead of writing the formula out twice.

On success the results should be what they are now. The sources are cleared before any destination is written, a moved override becomes a new entry at the new coordinates, and the anchors are shifted and merged in the same way. The block arrays are written in place, not replaced, so anything that holds on to them still sees the current map.

Callers may already work on a copy and throw it away after a refusal; that still has to be checked, but it would remain correct. Tests should compare blocks, support flags, overrides, anchors, object positions and story beats before and after a move refused for an actor, and again for a marker. One should have a true support flag on an empty destination. Another should move two neighbouring actors together and expect success, and a last one should apply a type across two cells where only the second palette is refused.

@@ -4,7 +4,8 @@
  * every editable thing under a string key "kind:id" or "kind:index". SetPosition, ApplyProperties,
  * TryMove and DeleteObjects all look objects up by those keys. Index-based keys shift when items
  * are removed, so DeleteObjects renumbers stored property keys to follow. Story beats that target
- * a moved story object, marker or rescue are updated along with it.
+ * a moved story object, marker or rescue are updated along with it. TryMove and ApplyProperties
+ * are all-or-nothing: when they refuse, the document is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,27 @@
  /// Parses everything after the first colon as an integer; a non-numeric suffix throws.
  /// </summary>
  static int Idx(string key){return int.Parse(key.Substring(key.IndexOf(':')+1));}
+ /// <summary>
+ /// What the document stores about one cell. Property is null when the cell has no override entry.
+ /// </summary>
+ struct CellState{public Vector2Int Point;public BlockMaterial Material;public bool Support;public MapEditorCellProperties Property;}
+ static CellState ReadCell(LevelLayout l,Dictionary<Vector2Int,MapEditorCellProperties> metadata,Vector2Int point)
+  {int i=point.y*l.Width+point.x;
+   metadata.TryGetValue(point,out var property);
+   return new CellState{Point=point,Material=l.Blocks[i],Support=l.RequiresSupport[i],Property=property};}
+ /// <summary>
+ /// Writes the layout part of a cell only; override entries are up to the caller.
+ /// </summary>
+ static void WriteBlock(LevelLayout l,Vector2Int point,BlockMaterial material,bool support){int i=point.y*l.Width+point.x;l.Blocks[i]=material;l.RequiresSupport[i]=support;}
+ /// <summary>
+ /// Actor bodies are boxes centred half a height above the feet.
+ /// </summary>
+ static Bounds ActorBody(Vector2 feet,float height,Vector2 size){return new Bounds((Vector3)(feet+Vector2.up*height*.5f),(Vector3)size);}
+ /// <summary>
+ /// Moves the selected cells and objects by whole cells, or refuses and leaves the document as it
+ /// was. Blocks are shifted before the body checks, which read the layout, and are put back when a
+ /// body does not fit. Overrides, anchors and objects change only once every check has passed.
+ /// </summary>
  public static bool TryMove(MapEditorDocument doc,MapEditorSelection selected,Vector2Int delta,out string error)
   {error=null;var l=doc.Layout;if(delta==Vector2Int.zero||selected.Count==0)return false;
    if(!MapEditorGeographySafety.MoveSupported(l,selected,out error))return false;
@@ -163,50 +185,92 @@
    var metadata=(doc.CellProperties??Array.Empty<MapEditorCellProperties>()).ToDictionary(p=>new Vector2Int(p.X,p.Y));
    // Materials, support flags and properties are snapshotted before any cell is cleared, because
    // destinations may overlap sources.
-   var cells=selected.Cells.Select(p=>new{Point=p,Material=l.At(p.x,p.y),Support=l.RequiresSupport[p.y*l.Width+p.x],Property=metadata.TryGetValue(p,out var q)?q:null}).ToArray();
-   var objects=Objects(doc).Where(e=>selected.Objects.Contains(e.Key)).ToArray();
+   var cells=selected.Cells.Select(p=>ReadCell(l,metadata,p)).ToArray();
+   var all=Objects(doc).ToArray();
+   var objects=all.Where(e=>selected.Objects.Contains(e.Key)).ToArray();
    // A destination may be occupied only by a cell that is itself being moved.
    foreach(var c in cells){var n=c.Point+delta;if(n.x<0||n.y<0||n.x>=l.Width||n.y>=l.Height||!selected.Cells.Contains(n)&&l.At(n.x,n.y)!=BlockMaterial.Empty)
 {error="Группа пересекает занятые клетки или границу карты.";return false;}}
    foreach(var e in objects){var b=e.Bounds;b.center+=(Vector3)(Vector2)delta;if(b.min.x<0||b.min.y<0||b.max.x>l.Width||b.max.y>l.Height)
 {error="Объект группы выходит за карту: "+e.Name;return false;}}
+   // Every cell about to be written, sources and destinations alike, so a refusal can put the
+   // blocks and support flags back.
+   var before=cells.Concat(cells.Select(c=>c.Point+delta).Where(n=>!selected.Cells.Contains(n)).Select(n=>ReadCell(l,metadata,n))).ToArray();
    // All sources are cleared before any destination is written. Shifting cells (3,0),(4,0) by
    // (1,0) writes 4 and 5 correctly; writing in one pass would let cell 4's source be cleared
    // after it was filled.
-   foreach(var c in cells){int s=c.Point.y*l.Width+c.Point.x;l.Blocks[s]=BlockMaterial.Empty;l.RequiresSupport[s]=false;metadata.Remove(c.Point);}
-   foreach(var c in cells){var n=c.Point+delta;int i=n.y*l.Width+n.x;l.Blocks[i]=c.Material;l.RequiresSupport[i]=c.Support;if(c.Property!=null)metadata[n]=new MapEditorCellProperties{X=n.x,Y=n.y,Palette=c.Property.Palette,Health=c.Property.Health};}
+   foreach(var c in cells){WriteBlock(l,c.Point,BlockMaterial.Empty,false);metadata.Remove(c.Point);}
+   foreach(var c in cells)
+    {var n=c.Point+delta;
+     WriteBlock(l,n,c.Material,c.Support);
+     if(c.Property!=null)metadata[n]=new MapEditorCellProperties{X=n.x,Y=n.y,Palette=c.Property.Palette,Health=c.Property.Health};
+    }
+   // The finally block also restores the blocks when a check throws.
+   bool fits=false;
+   try{error=MovedBodyError(doc,selected,all,delta);fits=error==null;}
+   finally{if(!fits)foreach(var c in before)WriteBlock(l,c.Point,c.Material,c.Support);}
+   if(!fits)return false;
+   // Nothing below can refuse the move.
    doc.CellProperties=metadata.Values.ToArray();
    // Foundation anchors on moved cells follow them; Distinct merges anchors that land on the same
    // cell.
    l.FoundationAnchors=(l.FoundationAnchors??Array.Empty<Vector2Int>()).Select(p=>selected.Cells.Contains(p)?p+delta:p).Distinct().ToArray();
    foreach(var e in objects)SetPosition(doc,e.Key,e.Position+(Vector2)delta);
+   return true;}
+ /// <summary>
+ /// Returns why a selected actor or marker would not fit after the move, or null when all fit.
+ /// Expects the blocks already shifted and the objects still at their old positions.
+ /// </summary>
+ static string MovedBodyError(MapEditorDocument doc,MapEditorSelection selected,MapEditorObjectEntry[] all,Vector2Int delta)
+  {var l=doc.Layout;var shift=(Vector2)delta;
+   // Bodies are taken where they will stand: selected ones shifted, the rest in place. Actors that
+   // move together therefore never collide with each other's old positions.
+   var bodies=all.Where(e=>e.Actor).Select(e=>{var b=e.Bounds;if(selected.Objects.Contains(e.Key))b.center+=(Vector3)shift;return new{e.Key,Body=b};}).ToArray();
    // Moved actors must end clear of blocks and of every other actor body.
-   foreach(var a in doc.Placements??Array.Empty<AlphaActorPlacement>())if(selected.Objects.Contains("actor:"+a.Id)&&AlphaActorRegistry.TryGet(a.CatalogId,out var d)&&(!ClearActor(l,a.Feet,d.BodySize)||Objects(doc).Any(e=>e.Actor&&e.Key!="actor:"+a.Id&&e.Bounds.Intersects(new Bounds((Vector3)(a.Feet+Vector2.up*d.Height*.5f),(Vector3)d.BodySize)))))
-{error="Перемещение перекрывает тело актёра.";return false;}
+   foreach(var a in doc.Placements??Array.Empty<AlphaActorPlacement>())
+    {var key="actor:"+a.Id;
+     if(!selected.Objects.Contains(key)||!AlphaActorRegistry.TryGet(a.CatalogId,out var d))continue;
+     var feet=a.Feet+shift;
+     var body=ActorBody(feet,d.Height,d.BodySize);
+     if(!ClearActor(l,feet,d.BodySize)||bodies.Any(o=>o.Key!=key&&o.Body.Intersects(body)))return "Перемещение перекрывает тело актёра.";
+    }
    // Only selected markers are checked, with the body 0.9 below the marker position.
-   foreach(var m in MD.Markers(doc))if(!MapEditorValidation.ClearBody(l,m.Position.x,m.Position.y-.9f,false)&&selected.Objects.Contains("marker:"+m.Id))
-{error="Маркер перекрыт блоками.";return false;}return true;}
+   foreach(var m in all)
+    {if(!m.Key.StartsWith("marker:")||!selected.Objects.Contains(m.Key))continue;
+     var p=m.Position+shift;
+     if(!MapEditorValidation.ClearBody(l,p.x,p.y-.9f,false))return "Маркер перекрыт блоками.";
+    }
+   return null;}
+ /// <summary>
+ /// Works in two passes, so a refused call changes nothing: the first decides the final state of
+ /// every selected cell and may refuse, the second writes it.
+ /// </summary>
  public static bool ApplyProperties(MapEditorDocument doc,MapEditorSelection selected,BlockMaterial? type,int? palette,float? health,bool? support,out string error)
   {error=null;
    if(health.HasValue&&!ValidHealth(health.Value)){error="Прочность: 1–10000, либо 0 для исходного значения.";return false;}
    var metadata=(doc.CellProperties??Array.Empty<MapEditorCellProperties>()).ToDictionary(p=>new Vector2Int(p.X,p.Y));
+   var planned=new List<CellState>();
    foreach(var c in selected.Cells)
     {if(c.x<0||c.y<0||c.x>=doc.Layout.Width||c.y>=doc.Layout.Height){error="Клетка вне карты.";return false;}
-     int i=c.y*doc.Layout.Width+c.x;
-     metadata.TryGetValue(c,out var old);
-     var material=type??doc.Layout.Blocks[i];
+     var old=ReadCell(doc.Layout,metadata,c);
+     var material=type??old.Material;
      // Setting a cell empty clears its support flag and any override, since empty cells carry no
      // properties.
-     if(material==BlockMaterial.Empty){doc.Layout.Blocks[i]=material;doc.Layout.RequiresSupport[i]=false;metadata.Remove(c);continue;}
-     var pal=palette??old?.Palette??0;
-     var hp=health??old?.Health??0;
+     if(material==BlockMaterial.Empty){planned.Add(new CellState{Point=c,Material=material,Support=false,Property=null});continue;}
+     var pal=palette??old.Property?.Palette??0;
+     var hp=health??old.Property?.Health??0;
      if(!MapEditorPalettes.Allowed(material,pal)){error="Палитра не разрешена для материала.";return false;}
-     // Dirt never requires support, whatever is requested.
-     doc.Layout.Blocks[i]=material;doc.Layout.RequiresSupport[i]=(support??doc.Layout.RequiresSupport[i])&&material!=BlockMaterial.Dirt;
      // Health overrides are dropped on materials with no base health. With palette 0 left, the
      // entry is removed entirely.
      hp=BlockMaterials.Health(material)>0?hp:0;
-     if(pal==0&&hp==0)metadata.Remove(c);else metadata[c]=new MapEditorCellProperties{X=c.x,Y=c.y,Palette=pal,Health=hp};
+     var property=pal==0&&hp==0?null:new MapEditorCellProperties{X=c.x,Y=c.y,Palette=pal,Health=hp};
+     // Dirt never requires support, whatever is requested.
+     planned.Add(new CellState{Point=c,Material=material,Support=(support??old.Support)&&material!=BlockMaterial.Dirt,Property=property});
+    }
+   // Every cell is accepted by now; nothing has been written before this point.
+   foreach(var c in planned)
+    {WriteBlock(doc.Layout,c.Point,c.Material,c.Support);
+     if(c.Property==null)metadata.Remove(c.Point);else metadata[c.Point]=c.Property;
     }
    doc.CellProperties=metadata.Values.ToArray();
    // Objects with no base health are skipped, so they never get property entries.
@@ -218,8 +282,7 @@
  /// RuntimeValidated false.
  /// </summary>
  public static bool AddActor(MapEditorDocument doc,string catalogId,Vector2 feet,out string error){error=null;if(!AlphaActorRegistry.TryGet(catalogId,out var d)||!d.RuntimeReady){error="Актёр отсутствует в рабочем каталоге.";return false;}if(!ClearActor(doc.Layout,feet,d.BodySize)){error="Тело не помещается: уберите блоки или выберите другое место.";return false;}
-  // Actor bodies are boxes centred half a height above the feet.
-  if(Objects(doc).Any(e=>e.Actor&&e.Bounds.Intersects(new Bounds((Vector3)(feet+Vector2.up*d.Height*.5f),(Vector3)d.BodySize)))){error="Тело пересекается с другим актёром.";return false;}
+  if(Objects(doc).Any(e=>e.Actor&&e.Bounds.Intersects(ActorBody(feet,d.Height,d.BodySize)))){error="Тело пересекается с другим актёром.";return false;}
   doc.Placements=(doc.Placements??Array.Empty<AlphaActorPlacement>()).Concat(new[]{new AlphaActorPlacement{Id="editor-"+Guid.NewGuid().ToString("N"),CatalogId=d.Id,Kind=d.Kind==AlphaActorKind.Enemy?"Enemy":"Npc",Feet=feet,BodySize=d.BodySize,RuntimeValidated=false}}).ToArray();return true;}
  /// <summary>
  /// RescueHeroIds is kept index-aligned with RescuePoints by adding a null hero for each new point.
